The settings tests check values that look unset only under easy conditions. The empty preset list is saved without first making sure the store holds anything but the defaults, so the test can pass even if the empty list is never written. The zero form mode is only tried on a form that has just been created. A preset with all angles at zero is saved, but its angles are never checked. Please make the tests tell unset from set values when something else was stored or held before, including a shorter preset list saved over a longer one. Existing checks must stay.

The common thread here is the difference between a value that is unset and one that merely looks unset. The settings have two fallbacks that these tests describe: an empty preset list comes back as Pattern1 to Pattern3, and a form mode of zero gives ShowD3D2. Both are exercised today, but in a situation where the fallback result may already be in place before the interesting step happens. A fallback that never runs can then look exactly like one that works.

The empty list case shows this most clearly. The present test reloads a setting, assigns an array of length zero, saves, and lets a second instance reload. Nothing in it establishes what the store held beforehand. On a machine where no presets were ever saved, the second instance would get the default presets whether or not the save wrote anything. The assertions on the names and on the AngleX values -60, 0 and -90 hold in both situations.

Take a Save that quietly skips an empty list as a concrete example. With a store at its defaults, the present test assigns the empty array, the skipped save leaves the store alone, and the names read back are Pattern1, Pattern2 and Pattern3, so the test passes. If a preset called Own is stored first, the same faulty Save leaves Own in place and the name comparison fails. That is the distinction I want, so the test stores Own, confirms that a new instance really reads it, and only then saves the empty list.

Confirming the intermediate state matters as much as creating it. Without that check, a Save that writes no presets at all would leave the store at its defaults and slip through again. With it, the first half proves that the store holds the user's preset and the second half proves that the empty list displaces it. The existing comparisons of the default names and angles stay exactly as they are, after the second reload.

A shorter list saved over a longer one is the neighbouring case, and it deserves a test of its own. If presets were kept one by one, a save could overwrite the first entry and leave the others behind. I store three presets with the IDs 1, 2 and 3, check that they come back, then store a single one with the ID 5. The expected result is exactly one entry with the ID 5; leftover entries would give more than one ID and fail the sequence comparison.

I give that single preset zero for all three angles on purpose. A list whose only entry sits at 0, 0, 0 is the nearest thing to an empty list that is still a real choice by the user. A loader that judged presets by their angles could discard it and return the defaults. The test compares the name Flat as well as the angles and the zoom of 1, so a default preset cannot stand in for it.

The same gap exists in the broad round trip. The preset Top is written there with angles of zero and a zoom of 2, yet after reading back only its ID and name are compared; the numeric comparison looks at the second preset alone. If Top came back with some default angle in place of a zero, nothing would notice. One more comparison of its four numbers closes that, and the comment above the presets should say why the first one is chosen as it is.

The form mode test has the equivalent weakness in memory. It reloads a new form with mode zero and expects ShowD3D2, then reloads with ShowD3 and stops. Suppose Reload only assigned the mode when it was nonzero, and a new form happened to start in ShowD3D2. The present sequence would then pass in full. A zero arriving after ShowD3 would leave ShowD3 standing, though, which contradicts the comment that zero gives the combined mode.

So I keep the initial zero check and then run through ShowD3, ShowD2 and ShowD3D2, asserting that each set mode is kept and that a zero after it returns the form to ShowD3D2. The ShowD3 check survives as the first turn of the loop. Using one form throughout is essential, since a new form per mode would bring the blind spot back. ShowD3D2 is the one mode where the step back to zero cannot reveal anything, but it still shows that the explicit value is accepted.

I considered expressing the preset cases by building a SettingsWrapper directly, as the form mode test does. That would avoid touching the store, but it would bypass Save, which is half of what the preset cases are about, and it would tie the tests to how presets are represented in the wrapper. Going through ApplicationSetting keeps the stored representation out of the tests. Since the same save and reload is needed four times, a small private helper takes the presets, saves them and returns a freshly reloaded instance; calling it with no presets saves an empty array.

Writing to the user's settings store needs the same care as before. The new test takes its snapshot with Stored before it writes and saves that snapshot in a finally block, as the empty list test already does. The helper reloads before it assigns presets, so every other setting is written back with the value it has just read. The assertions sit inside the try block, so a failure part of the way through still restores the earlier settings.

These expectations are stricter than the current ones, and I should run them against the settings classes, because I infer the behaviour from the contract these tests and comments state. Probably all of them hold. If the zero mode after ShowD3 or the empty list after Own fails, that points to a real defect in the settings code, and the check should not be weakened to hide it. The opening comment of the tests also needs to mention replaced lists, zero angles and a form that already held another mode, so that it describes what is covered.

@@ -1,8 +1,11 @@
 /*
  * Checks that the application settings survive a trip through their store: after Save, a fresh
  * instance's Reload must return the values written. This covers the document form's mode and split
- * position and the angle/zoom presets. The last two tests never write the store. They check that a
- * zero form mode falls back to the default, and that a clone is independent of its source.
+ * position and the angle/zoom presets, where angles of zero count as set values. A preset list
+ * saved over another one replaces it: a shorter list comes back without the old entries, and an
+ * empty list comes back as the default presets. The last two tests never write the store. They
+ * check that a zero form mode falls back to the default, also on a form that held another mode
+ * before, and that a clone is independent of its source.
  */
 using System.Linq;
 using MiraTo.D3Measurement;
@@ -37,8 +40,9 @@
 				setting.ZUnit = CalibrationUnit.nm;
 				form.D3DocumentFormMode = D3DocumentFormMode.ShowD2;
 				form.DocumentFormSplitPos = 0.4;
-				// The second preset has a comma and a space in its name and a fractional zoom, so
-				// the checks below show both come back unchanged.
+				// The first preset has only zero angles, which must not be taken for unset ones. The
+				// second has a comma and a space in its name and a fractional zoom. The checks below
+				// show that all of these come back unchanged.
 				setting.D3ViewAngle.AngleZoomValues = new[]
 				{
 					new AngleZoomValue(1, "Top", 0, 0, 0, 2),
@@ -57,7 +61,34 @@
 				var values = back.D3ViewAngle.AngleZoomValues;
 				Assert.Equal(new[] { 1, 4 }, values.Select(v => v.ID));
 				Assert.Equal(new[] { "Top", "Side, tilted" }, values.Select(v => v.Name));
+				Assert.Equal(new[] { 0.0, 0.0, 0.0, 2.0 }, new[] { values[0].AngleX, values[0].AngleY, values[0].AngleZ, values[0].Zoom });
 				Assert.Equal(new[] { -90.0, 0.0, 45.0, 1.5 }, new[] { values[1].AngleX, values[1].AngleY, values[1].AngleZ, values[1].Zoom });
+			}
+			finally
+			{
+				original.Save();
+			}
+		}
+
+		[Fact]
+		public void AShorterPresetListReplacesTheLongerOne()
+		{
+			var original = Stored();
+			try
+			{
+				var longer = SavedWithPresets(
+					new AngleZoomValue(1, "Top", 0, 0, 0, 2),
+					new AngleZoomValue(2, "Front", -90, 0, 0, 1),
+					new AngleZoomValue(3, "Tilted", -60, 0, 45, 1.5));
+				Assert.Equal(new[] { 1, 2, 3 }, longer.D3ViewAngle.AngleZoomValues.Select(v => v.ID));
+
+				// A single preset with only zero angles is close to an empty list, but it is still
+				// the user's own: neither the old entries nor the default presets may come back.
+				var shorter = SavedWithPresets(new AngleZoomValue(5, "Flat", 0, 0, 0, 1));
+				var values = shorter.D3ViewAngle.AngleZoomValues;
+				Assert.Equal(new[] { 5 }, values.Select(v => v.ID));
+				Assert.Equal(new[] { "Flat" }, values.Select(v => v.Name));
+				Assert.Equal(new[] { 0.0, 0.0, 0.0, 1.0 }, new[] { values[0].AngleX, values[0].AngleY, values[0].AngleZ, values[0].Zoom });
 			}
 			finally
 			{
@@ -71,13 +102,12 @@
 			var original = Stored();
 			try
 			{
-				var setting = new ApplicationSetting();
-				setting.Reload();
-				setting.D3ViewAngle.AngleZoomValues = new AngleZoomValue[0];
-				setting.Save();
+				// A preset of the user's own is stored first. On a store that holds the defaults
+				// already, the checks below would pass even if the empty list were never written.
+				var own = SavedWithPresets(new AngleZoomValue(4, "Own", 15, 25, 35, 3));
+				Assert.Equal(new[] { "Own" }, own.D3ViewAngle.AngleZoomValues.Select(v => v.Name));
 
-				var back = new ApplicationSetting();
-				back.Reload();
+				var back = SavedWithPresets();
 				// The presets start from the configured view, the view from above and the front
 				// view, named by their position.
 				var values = back.D3ViewAngle.AngleZoomValues;
@@ -95,11 +125,17 @@
 		{
 			var form = new DocumentFormSetting();
 			// A mode of zero counts as unset and gives the combined 3D+2D mode, while a set value
-			// such as ShowD3 is kept as it is.
+			// is kept as it is.
 			form.Reload(new SettingsWrapper { D3DocumentFormMode = 0 });
 			Assert.Equal(D3DocumentFormMode.ShowD3D2, form.D3DocumentFormMode);
-			form.Reload(new SettingsWrapper { D3DocumentFormMode = (int)D3DocumentFormMode.ShowD3 });
-			Assert.Equal(D3DocumentFormMode.ShowD3, form.D3DocumentFormMode);
+			foreach (var mode in new[] { D3DocumentFormMode.ShowD3, D3DocumentFormMode.ShowD2, D3DocumentFormMode.ShowD3D2 })
+			{
+				form.Reload(new SettingsWrapper { D3DocumentFormMode = (int)mode });
+				Assert.Equal(mode, form.D3DocumentFormMode);
+				// The same form now holds a set mode, and zero must not leave that mode standing.
+				form.Reload(new SettingsWrapper { D3DocumentFormMode = 0 });
+				Assert.Equal(D3DocumentFormMode.ShowD3D2, form.D3DocumentFormMode);
+			}
 		}
 
 		[Fact]
@@ -121,6 +157,18 @@
 			Assert.Equal(10, clone.D3ViewAngle.AngleZoomValues[0].AngleX);
 		}
 
+		/// <summary>
+		/// Saves the given presets over the stored ones and returns a new instance that has read
+		/// the store afterwards. Without arguments it saves an empty list.
+		/// </summary>
+		private static ApplicationSetting SavedWithPresets(params AngleZoomValue[] presets)
+		{
+			var setting = Stored();
+			setting.D3ViewAngle.AngleZoomValues = presets;
+			setting.Save();
+			return Stored();
+		}
+
 		private static ApplicationSetting Stored()
 		{
 			var setting = new ApplicationSetting();
